The high score screen gives no feedback when it goes wrong. A score above the range of the int counter makes the counter wrap around and never settle, and nothing reports it. A score of zero or less leaves the score text as it was, silently. Unassigned text fields only show up as exceptions later, and nothing marks when the score count or the name animation has finished. The component should log what it is about to show, warn about these cases when it starts, and report when each animation ends, so a broken result screen can be diagnosed from the console.

In `Start`, the component reads a `Score` from the `GameLogic` manager and builds `nameToDisplay` from both player names joined by "_". It copies `fin.score` into the long `scoreToDisplay`. It then builds a placeholder string, `namesBeingDisplayed`, that `FixedUpdate` raises one code point per tick until it matches the real names. The score count in `FixedUpdate` adds a tenth of what remains, and at least 1, to an int `scoreBeingDisplayed`. Nothing in either method writes to the console.

Two real failure modes follow from these lines. The first is that `scoreBeingDisplayed` is an int while the total is a long. The comment already notes that the two are compared. When the score is larger than `int.MaxValue`, the sum wraps to a negative number. The counter then stays below the total forever and keeps writing nonsense into `scoreText`. The second is that when `scoreToDisplay` is zero or negative, the `if` in `FixedUpdate` is never entered, so `scoreText.text` is never set and keeps whatever the scene gave it. Nothing reports either case. Unassigned `scoreText` or `playerNameText` references also show up only as a NullReferenceException inside `FixedUpdate`, with no hint of which field is missing.

I want the diagnostics to leave the behaviour alone. The tempting alternative is to guard the null references by disabling the component and returning early. That would change what happens today, because it would swallow an exception a test or a developer may rely on, so I only log. The same goes for the overflow. I could widen `scoreBeingDisplayed` to long, but that changes what is displayed and is a fix, not a diagnostic. Here I want the problem to be visible first. Each message gets a shared `LogPrefix` constant so the lines are easy to filter.

In `Start`, right after `scoreToDisplay` is assigned, I log the score and the joined name that are about to be shown. I log an error for each text field that is null and include `gameObject.name`. I warn when `scoreToDisplay > int.MaxValue`, and otherwise log when it is not positive, saying that the score text is left as it is. The checks come after `getNamesAndScore` and its field reads, so a missing manager still fails exactly where it fails now.

For the name animation, I fold the tally into the existing loop. I compute the start character once as `startChar`, with the same conditional as before, and append it. String concatenation with a null left side still yields just the character, so the comment above the loop stays true. I also add up `nameToDisplay[i] - startChar`. Each unit of that sum is one `FixedUpdate` that raises a character, so I can log the placeholder, the target and the number of increments. The total tick count is a little higher, because moving `indexToUpdate` past a matching position also costs a tick. For that reason the message says "at least". The sum can never be negative, since the start character is never above the target.

In the score branch of `FixedUpdate`, I check after the addition. If `scoreBeingDisplayed` has gone negative, I log an error once, guarded by a new `scoreOverflowReported` flag, because the branch keeps running every tick after a wrap. If the counter equals the total, I log that the count finished. The step is `Max(1, diff / 10)` and is never larger than a positive difference, so the counter lands exactly on the total and that message fires exactly once. In the name branch, after the text is updated, I log when `namesBeingDisplayed` equals `nameToDisplay`. That is the last tick that does work.

Take players "Ann" and "Bo" with score 5,000,000,000. Today nothing is logged. The counter goes 500,000,000, 950,000,000, 1,355,000,000, 1,719,500,000 and 2,047,550,000. On the sixth tick it adds 295,245,000 and wraps to -1,952,172,296, then keeps counting and never stops. With the new lines, `Start` logs the score and "Ann_Bo", warns that 5,000,000,000 is larger than 2147483647, and logs that the animation starts at "AAAAAA" and needs 167 increments. That is 0 + 45 + 45 + 30 + 1 + 46, because '_' is above 'A' and so starts as 'A' too. On the sixth tick one error reports the wrap.

With a score of 0, today the score text is silently untouched. Now `Start` says so. With a score of 1234, only the two start lines and, later, "Score count finished at 1234." and the name animation's finish line appear.

Callers that only create the component are unaffected. No public field, name or behaviour changes, and only console output is new. A test could set up a `GameLogic` returning a score above `int.MaxValue`, expect the warning in `Start` and exactly one error after enough fixed updates. A second test could check that a normal score logs the finish message once and ends with the text equal to the score.

@@ -15,6 +15,10 @@
 
     private long scoreToDisplay;
 
+    // for diagnostics
+    private const string LogPrefix = "[HighScoreDisplayer] ";
+    private bool scoreOverflowReported;
+
 
     // for updating name
     int indexToUpdate;
@@ -28,6 +32,19 @@
         // taken.
         nameToDisplay = fin.name_player1 + "_" + fin.name_player2;
         scoreToDisplay = fin.score;
+        Debug.Log(LogPrefix + "Showing high score " + scoreToDisplay + " for \"" + nameToDisplay + "\".");
+
+        if(scoreText == null) {
+            Debug.LogError(LogPrefix + "scoreText is not assigned on " + gameObject.name + "; the score cannot be shown.");
+        }
+        if(playerNameText == null) {
+            Debug.LogError(LogPrefix + "playerNameText is not assigned on " + gameObject.name + "; the player names cannot be shown.");
+        }
+        if(scoreToDisplay > int.MaxValue) {
+            Debug.LogWarning(LogPrefix + "Score " + scoreToDisplay + " is larger than " + int.MaxValue + "; the int counter will overflow before it reaches it.");
+        } else if(scoreToDisplay <= 0) {
+            Debug.Log(LogPrefix + "Score " + scoreToDisplay + " is not positive; the score text is left as it is.");
+        }
 
         if(nameToDisplay.Length==0) {
             nameToDisplay = "------";
@@ -38,12 +55,17 @@
             // namesBeingDisplayed starts out null, and concatenating with null gives just the
             // "A"s, so this yields one "A" per character, or the character itself where it is below
             // 'A' and counting up would never reach it.
+            int increments = 0;
             for (int i = 0; i < nameToDisplay.Length; i++)
             {
-                namesBeingDisplayed = namesBeingDisplayed + (nameToDisplay[i] < 'A' ? nameToDisplay[i] : 'A');
+                char startChar = nameToDisplay[i] < 'A' ? nameToDisplay[i] : 'A';
+                namesBeingDisplayed = namesBeingDisplayed + startChar;
+                increments += nameToDisplay[i] - startChar;
             }
             sb = new StringBuilder(namesBeingDisplayed);
             indexToUpdate = 0;
+            Debug.Log(LogPrefix + "Name animation starts at \"" + namesBeingDisplayed + "\" and needs at least "
+                + increments + " ticks to reach \"" + nameToDisplay + "\".");
         }
 
         scoreBeingDisplayed = 0;
@@ -57,6 +79,12 @@
         if(scoreBeingDisplayed<scoreToDisplay) {
             scoreBeingDisplayed += (int)System.Math.Max(1, (scoreToDisplay - scoreBeingDisplayed) / 10);
             scoreText.text = scoreBeingDisplayed.ToString();
+            if(scoreBeingDisplayed < 0 && !scoreOverflowReported) {
+                scoreOverflowReported = true;
+                Debug.LogError(LogPrefix + "Displayed score wrapped around to " + scoreBeingDisplayed + " while counting up to " + scoreToDisplay + ".");
+            } else if(scoreBeingDisplayed == scoreToDisplay) {
+                Debug.Log(LogPrefix + "Score count finished at " + scoreBeingDisplayed + ".");
+            }
         }
 
         if(namesBeingDisplayed != nameToDisplay)
@@ -69,6 +97,9 @@
                 sb[indexToUpdate] = incChar;
                 namesBeingDisplayed = sb.ToString();
                 playerNameText.text = namesBeingDisplayed;
+                if(namesBeingDisplayed == nameToDisplay) {
+                    Debug.Log(LogPrefix + "Name animation finished at \"" + namesBeingDisplayed + "\".");
+                }
             } else {
                 
                 indexToUpdate += 1;
